Saving a work order accepts numbers and dates that make no sense. A tax or discount rate that isn't a number is quietly saved as 0%. A discount above 100% produces a negative total. Mileage typed as "12,345" or "abc" is silently dropped, and a negative mileage is stored as is. Mileage out lower than mileage in, or a scheduled date before the created date, also goes through. Saving should stop on any of these with a clear message and put the cursor on the field to fix. Blank rates and blank mileages should still be accepted as they are today.

Today `ValidateForm` checks three things: a customer is selected, a vehicle is selected, and the description isn't blank. Everything else is read later in `SaveAndClose_Click` in a forgiving way. Mileage goes through `int.TryParse(MileageInBox.Text, out int mileageIn) ? mileageIn : null`, and the same for mileage out. That happens in both the cloud branch and the local branch. The rates come from the `taxRate` and `discountRate` fields, and `CalculateTotals` sets those from the boxes, falling back to `0m` when `decimal.TryParse` fails. So bad input never raises an error. It just turns into a different value from what the user typed, and the user gets "Work order saved successfully!".

That hides several real faults. Say the tax box holds "5%" or "five". `CalculateTotals` shows 0 tax, `taxRate` becomes 0, and the order is saved with 0% tax. The user may not notice because the form still looks filled in. A discount of 150 parses fine, so with a subtotal of 200 and 5% tax the total is 200 + 10 − 300 = −90. That value is stored in `TotalAmount` locally, or sent to the API as 1.5. "45,000" in mileage in fails `int.TryParse` under the default integer style and is stored as null. "-5" parses and is stored as −5. Mileage out of 44000 against mileage in of 45000 is accepted. A scheduled date earlier than the created date is accepted too.

The fix belongs in `ValidateForm`. It is already the single gate before either save branch, and it already uses the "Validation Error" warning style. Both the cloud and local paths sit behind it. If I reject bad input there, neither path needs its own copy of the checks. The forgiving parses in the save code can stay as they are: once validation has passed, they only ever see blank text or a valid whole number.

I considered checking inside `TaxRate_TextChanged` and `DiscountRate_TextChanged` as the user types. Those handlers fire on every keystroke, and a half-typed value like "1." or "-" is normal while typing. Popping a message box there would be hostile. The handlers already skip text that doesn't parse, which is the right behaviour while typing. The decision only matters at save time.

For the rates I add a helper that reads a rate box and returns a percentage between 0 and 100, matching how this window keeps rates (5.0 means 5%). The upper bound becomes a named constant next to the rate fields so the message and the check can't drift apart. Blank text needs care. `CalculateTotals` treats a blank box as 0 and shows 0 tax, and a user who clears the discount field clearly means "no discount". So blank stays valid and counts as 0, and only non-blank text that doesn't parse, or falls outside the range, is refused. The parse uses plain `decimal.TryParse` with the current culture, the same call `CalculateTotals` uses, so "5,5" or "5.5" is read the same way the totals display read it.

For mileage a second helper returns a nullable int. Blank or whitespace text is valid and yields null, as it does today through the failed `int.TryParse`. Otherwise the text must parse with `int.TryParse`, the same call the save code uses, and must not be negative. Using the same parse matters. If validation accepted something the save parse rejected, mileage would again be dropped silently. Leading and trailing spaces are accepted by both, so " 45000 " validates and saves as 45000.

Once both mileages are read, the cross-field rule is simple. If both have values and mileage out is lower than mileage in, saving stops. The message quotes both numbers, for example "Mileage out (44000) cannot be lower than mileage in (45000).", and focuses the mileage out box. Equal values are allowed, because a car that was inspected but not driven is legitimate. If either mileage is blank there is nothing to compare.

For dates I compare only the date parts. The created picker is defaulted from `DateTime.Now` for new orders and loaded from stored values for existing ones, so its time of day is arbitrary. Comparing full `DateTime` values would reject a same-day schedule picked at midnight. When either picker is empty the check is skipped. A missing created date already falls back to `DateTime.Now` in the save code, and a missing scheduled date is optional.

Each failure shows the message with the same caption and icon as the existing checks. It then moves focus to the offending control and, when that control is a text box, selects its text so the user can retype at once. That logic sits in one small helper so every new check behaves the same way. I leave the three existing checks and their messages exactly as they are; the new checks only run after them. So a form missing a customer still reports the customer first.

This file aliases `MessageBox` and `Button` to their WPF types. That suggests the project also sees the WinForms namespace, where `TextBox` and `Control` exist as well. To keep the new helper signatures unambiguous, I add matching aliases for `TextBox` and `Control` pointing at `System.Windows.Controls`. `DatePicker` derives from that `Control`, so both the boxes and the scheduled picker can be passed to the focus helper.

One more thing in the save handler needs attention. `taxRate` and `discountRate` hold whatever `CalculateTotals` last read, and the text-changed handlers skip changes made before `IsLoaded`. Validation now reads the boxes directly, and I want the values that are saved to be exactly the ones just validated. So right after `ValidateForm` passes, I call `CalculateTotals` once. That re-reads both boxes into the fields and refreshes the displayed totals, so the stored `TaxAmount`, `DiscountAmount` and `TotalAmount` in the local branch still match the screen. In the cloud branch the fields are still divided by 100 on save, unchanged.

Two comments become partly false and need rewording. The note above the `ValidateForm` call only mentions the customer and vehicle casts; it should also say that rates and mileages are checked there. The local branch says "Mileage text that isn't a whole number is stored as null". After this change, only blank text reaches that path as something unparseable, so the comment should say validation has already refused anything else.

Nothing a caller relies on changes. The constructor signature stays the same, `DialogResult` is still set only after a successful save, and loading a saved order doesn't touch validation at all. The only visible difference is that some saves that used to succeed with silently altered values now stop with a warning and leave the window open.

A test should pin down the following. A blank tax or discount box saves as 0, and blank mileages save as null. "abc" in the tax box, 150 in the discount box, "-5" or "45,000" in a mileage box each block the save and focus that field. Mileage out of 44000 against 45000 blocks, while 45000 against 45000 passes. A scheduled date one day before the created date blocks, while the same calendar day passes regardless of time. With tax 5, discount 10 and items totalling 200, the saved total is still 190, as the existing comment in `CalculateTotals` describes.

@@ -13,6 +13,8 @@
 using WorkshopSuite.Services;
 using MessageBox = System.Windows.MessageBox;
 using Button = System.Windows.Controls.Button;
+using Control = System.Windows.Controls.Control;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace WorkshopSuite.Views
 {
@@ -27,6 +29,10 @@
         /// </summary>
         private decimal taxRate = 5.0m;
         private decimal discountRate = 0.0m;
+        /// <summary>
+        /// Highest tax or discount rate, in percent, that a save accepts.
+        /// </summary>
+        private const decimal MaxRatePercent = 100m;
         /// <summary>
         /// This cancels a vehicle load still in flight when the customer changes again, or when a
         /// saved work order supplies its own vehicle list.
@@ -431,9 +437,15 @@
         private async void SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
             // ValidateForm ensures the customer and vehicle values exist, so the int casts below
-            // don't unbox null.
+            // don't unbox null. It also refuses rates and mileages that can't be read, so the
+            // mileage parses below only turn blank text into null.
             if (!ValidateForm())
                 return;
+
+            // The rate boxes have just passed validation; reading them again keeps taxRate and
+            // discountRate in step with what is saved, even if a text change was skipped before
+            // the window finished loading.
+            CalculateTotals();
 
             try
             {
@@ -533,7 +545,8 @@
                         workOrder.TechnicianNotes = TechnicianNotesBox.Text;
                         workOrder.Notes = InternalNotesBox.Text;
 
-                        // Mileage text that isn't a whole number is stored as null.
+                        // Validation has already refused mileage that isn't a whole number of zero
+                        // or more, so only blank text is stored as null here.
                         workOrder.MileageIn = int.TryParse(MileageInBox.Text, out int mileageIn) ? mileageIn : null;
 
                         workOrder.MileageOut = int.TryParse(MileageOutBox.Text, out int mileageOut) ? mileageOut : null;
@@ -618,7 +631,85 @@
                 return false;
             }
 
+            if (!TryReadRate(TaxRateBox, "Tax rate", out _))
+                return false;
+
+            if (!TryReadRate(DiscountRateBox, "Discount rate", out _))
+                return false;
+
+            if (!TryReadMileage(MileageInBox, "Mileage in", out int? mileageIn))
+                return false;
+
+            if (!TryReadMileage(MileageOutBox, "Mileage out", out int? mileageOut))
+                return false;
+
+            if (mileageIn.HasValue && mileageOut.HasValue && mileageOut.Value < mileageIn.Value)
+            {
+                ShowValidationError($"Mileage out ({mileageOut.Value}) cannot be lower than mileage in ({mileageIn.Value}).", MileageOutBox);
+                return false;
+            }
+
+            // Only the calendar days are compared, since the created date may carry the time the
+            // window was opened.
+            if (CreatedDatePicker.SelectedDate.HasValue && ScheduledDatePicker.SelectedDate.HasValue
+                && ScheduledDatePicker.SelectedDate.Value.Date < CreatedDatePicker.SelectedDate.Value.Date)
+            {
+                ShowValidationError("The scheduled date cannot be earlier than the created date.", ScheduledDatePicker);
+                return false;
+            }
+
             return true;
+        }
+
+        private bool TryReadRate(TextBox box, string label, out decimal rate)
+        {
+            // Rates are percentages here, as everywhere in this window. Blank text counts as 0,
+            // which is also what CalculateTotals shows for it.
+            rate = 0m;
+            var text = box?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!decimal.TryParse(text, out rate))
+            {
+                ShowValidationError($"{label} must be a number, for example 5 for 5%.", box);
+                return false;
+            }
+
+            if (rate < 0m || rate > MaxRatePercent)
+            {
+                ShowValidationError($"{label} must be between 0 and {MaxRatePercent:0}%.", box);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool TryReadMileage(TextBox box, string label, out int? mileage)
+        {
+            // Uses the same int.TryParse as the save code, so anything accepted here is saved as
+            // typed. Blank text is allowed and means no mileage.
+            mileage = null;
+            var text = box?.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            if (!int.TryParse(text, out int value) || value < 0)
+            {
+                ShowValidationError($"{label} must be a whole number of zero or more, or left blank.", box);
+                return false;
+            }
+
+            mileage = value;
+            return true;
+        }
+
+        private void ShowValidationError(string message, Control control)
+        {
+            MessageBox.Show(message, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            control?.Focus();
+            if (control is TextBox textBox)
+                textBox.SelectAll();
         }
 
         private string GenerateWorkOrderNumber()
